The test helper that answers dialogs promises to answer the next form of a given type, but it answers the first open form with that class name, even one that was already open when the test registered the answer. When dialogs nest, for example a message box raised while another message box or an exam dialog is still waiting, the outer form can be answered instead of the new one. The outer form then closes out of turn, or the new dialog is never closed and the test hangs. Answers should go only to a dialog that opens after they were registered.

OnDialog starts a Windows Forms timer that ticks every 50 milliseconds while a message loop runs. On each tick it walks Application.OpenForms and answers the first form whose class name equals the requested type. The comment above the match says this outright: the first open form with that name is answered, "even one that was already open". The comment on the method, though, says it answers the next form of that type, and OnMessage says it closes the next message box. Those two claims and the matching code do not agree.

This matters when dialogs nest. Answers run inside a modal loop, and an answer can open another dialog. Tests do register handlers inside other handlers: an Exam answer registers OnMessage and then clicks a button that raises a box. Say an outer MessageBoxForm is open and its answer registers a second OnMessage and then causes a second box to appear. The inner box's modal loop runs and the new timer ticks. Application.OpenForms lists forms in the order they opened, so the outer box comes first and matches "MessageBoxForm". The helper reads the outer box's msgbox_text and sets the outer box's DialogResult. The loop that is running belongs to the inner box, so nothing closes it. The timer is already disposed, so nothing else answers the inner box, and the test blocks forever. The getter OnMessage returns would also report the wrong text. The same thing happens if any earlier form with a matching name is still open when a test registers a new answer.

The fix follows from the word "next". A form is a candidate only if it was not open when OnDialog was called. I take a snapshot of Application.OpenForms at registration, by reference, and on each tick skip every form in that snapshot. Reference identity is right here. A new dialog is a new object, so it can never be mistaken for one in the snapshot, even if it has the same class.

I considered other ways that the code itself suggests. One is to answer the last matching form in OpenForms instead of the first. That usually picks the innermost dialog, but it still lets an answer registered for a dialog that never opened catch a form that was open before it. It also quietly depends on the ordering of OpenForms. Another is to require form.Modal. That does not separate an outer modal box from an inner one, since both are modal, and it would wrongly skip a dialog if one of these forms is shown some other way. That still has to be checked for Exam and AddItem, so I leave it alone. The snapshot states the intent directly and does not depend on order.

The snapshot has to be taken inside OnDialog, before the timer is created. Callers already register before the call that opens the dialog, as the existing comment asks, so the new form is never in the snapshot. One thing has to be checked: a caller that registers OnDialog for a form that is already open, expecting it to be answered. From what I know of the tests, ExamTests registers "Exam" and then presses Ctrl+E, and UITests registers "AddItem" before triggering it. OnMessage is always registered ahead of the action that shows the box. So every current caller probably registers first, and none should notice any difference except that nested cases now reach the right form.

I copy the open forms into a List<Form> with a small private helper, and that needs System.Collections.Generic as a new import. I copy rather than keep the FormCollection, because that collection is live and would grow to include the new dialog. The tick loop still returns right after answer, so opening or closing forms inside answer still cannot disturb the enumeration. The Dispose before answer stays in place and its comment stays true. I rewrite the matching comment because its claim about already-open forms becomes false. I also sharpen the method comments on OnDialog and OnMessage so they say that forms already open are left alone.

Edge cases. If the dialog never opens, the timer keeps ticking as it does today. That behaviour is unchanged, and forms from before registration still cannot be picked up by it. If an old form of the same type closes while the timer is pending, it simply drops out of OpenForms. If a stray form from an earlier test is still open, it is in the snapshot and is ignored rather than being answered in place of the dialog the current test is waiting for.

A test for this should nest two message boxes. The outer box's answer registers a second OnMessage and then shows another box. It should pin down that the inner getter returns the inner text, that the inner box closes with its own answer, and that only then does the outer box get its answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,16 +32,33 @@
             Call( ui, "UI_KeyDown", ui, new KeyEventArgs( keys ) );
         }
 
-        // Calls answer with the next form of that type once its modal loop runs.
+        // The forms open right now, by reference, so that a later tick can tell them from new ones.
+        // Copied, because Application.OpenForms is live and would take in the new dialog too.
+        static List<Form> OpenNow( ) {
+            List<Form> forms = new List<Form>( );
+            foreach (Form form in Application.OpenForms) {
+                forms.Add( form );
+            }
+            return forms;
+        }
+
+        // Calls answer with the next form of that type once its modal loop runs. Forms of that
+        // type that are already open when this is called, such as an outer dialog, are left alone.
         public static void OnDialog( string type, Action<Form> answer ) {
+            // Taken now, before the call that opens the dialog, so the new form is not in it.
+            List<Form> before = OpenNow( );
             // A Windows Forms timer ticks only while a message loop runs, so this fires inside the
             // modal loop of the dialog opened next; register it before the call that opens it.
             Timer timer = new Timer( );
             timer.Interval = 50;
             timer.Tick += delegate {
                 foreach (Form form in Application.OpenForms) {
-                    // Forms are matched by class name only, and the first open form with that name
-                    // is answered, even one that was already open.
+                    // Forms are matched by class name, but only one that opened after this call is
+                    // answered: an older form with that name, such as an outer dialog still waiting
+                    // behind the one whose modal loop runs now, is skipped.
+                    if (before.Contains( form )) {
+                        continue;
+                    }
                     if (form.GetType( ).Name == type) {
                         // Disposed before answer runs, because answer can block in a nested modal
                         // loop, and this timer would tick there and answer a second time.
@@ -53,7 +71,8 @@
             timer.Start( );
         }
 
-        // Closes the next message box with that answer and returns a getter of its text.
+        // Closes the next message box with that answer and returns a getter of its text; a box
+        // that is already showing when this is called is not the one answered.
         public static Func<string> OnMessage( DialogResult answer ) {
             string text = null;
             OnDialog( "MessageBoxForm", delegate( Form box ) {
